The setup device search and the expiration-date search can wait forever. Their worker threads wait only for the number of finished units to reach the length of the list. If every background task has stopped before that, for instance because the completion callback throws each time, nothing can raise the number any more and the search never ends.

In that case the search should fail with an error that carries the underlying exceptions, and a pending cancel request should not leak into the next run. Runs in which every unit is counted must finish as they do now.

Both searches hand their units to a set of background tasks and then sit in a loop on the worker thread. That loop has a single way out: the length of _eqCtSearchParamList must be less than or equal to deviceCount. The handles returned by Task.Run are thrown away, so the loop knows nothing about whether anything is still running that could raise deviceCount.

This is sound only while every unit is certain to be counted, and the comment in the setup search says exactly that. The assumption is weaker than it looks. An exception that escapes a task body ends that task, and the units it would have taken later fall to the others. If each task ends that way in turn, units stay in the queue with nobody to take them. With the handles discarded, the exceptions are never looked at either, so the worker simply polls every 50 ms with no sign of what went wrong.

The most likely source of such an exception is the result callback. Results go out through _connCompleted, which is supplied from outside: the setup screen code passes its own ConnectionCompleted method along with its background worker. The extra sleep after the count is reached exists to let final result callbacks finish, which tells me that a unit is counted before its final callback runs. A callback that throws therefore costs a task, not a count. An entry that a task takes without counting, which a null entry in the list probably is, leads to the same endless wait without any exception at all.

Take ten units, four tasks and a callback that always throws. Each task counts one unit, calls back and dies, so deviceCount stops at 4. The present loop asks whether 10 <= 4, sleeps, and asks again without end. With the new wait, the first pass after the fourth task has ended finds all four handles completed and the count still short, so it throws an InvalidOperationException whose inner AggregateException holds the four callback exceptions.

Now take three units with the same four tasks and the same bad callback. Three tasks count one unit each and die, the fourth finds the queue empty, and deviceCount is 3. The test 3 <= 3 holds, so today the search returns after its last sleep, and it still does so afterwards. I keep that on purpose: all units were checked, and turning a run that completes today into a failure would be a different decision from ending a wait that cannot end.

I considered replacing the polling with a plain Task.WaitAll on the handles. It is shorter, but it throws whenever any task has faulted, including in the three-unit case, and it would also alter when the worker returns in ordinary runs. Wrapping each callback in its own catch is another route, but it covers only one cause and would hide the caller's error. Keeping the count as the normal exit and using the handles only to recognise a dead end deals with every cause and leaves the good path alone.

There is one race to respect. A task may count the last unit and finish between the moment the loop reads the count and the moment it looks at the handles. Giving up on the handles alone would then fail a run that had in fact succeeded. WaitForAllUnits therefore reads the count again once all tasks are known to be completed. At that point no task can change it, so the second reading is final.

The cancel flag needs care too. Both searches reset _isProgressCanceled right after the wait, and an exception thrown from the wait would skip that line. If the user had cancelled and the run then failed, a later search on the same object would begin already cancelled. The failing branch clears the flag before it throws, and the normal branch still relies on the existing assignment. The header comment needs to mention this second exit as well.

What a caller notices is confined to runs that hang today. An exception leaving a DoWork handler is caught by BackgroundWorker and delivered as Error on the completed event, where reading Result would throw. Whether the screen's completed handler looks at Error still has to be checked. Even if it does not, a run that ends with an error is easier to deal with than one that stays busy for good.

A test should use more units than tasks and a callback that always throws, then assert that the completed event arrives within a time limit with Error set and the callback's exception inside it. A second should use one unit with a throwing callback and assert that the run completes without an error, which pins the behaviour I am keeping. A third could cancel a failing run and confirm that a fresh run on the same object is not reported as cancelled. Both searches deserve the first test, since each starts its own tasks.

@@ -6,7 +6,8 @@
  * reaches the list length. Results go out through _connCompleted, progress through
  * _bw.ReportProgress, and gathered settings are added to _eqSettingInfoList under _syncRoot.
  * Setting _isProgressCanceled makes the remaining units report Cancel, and the flag is cleared
- * once the counter is reached.
+ * once the counter is reached. If every task has ended while the counter is still short, nothing
+ * can raise it any more, so the worker thread clears the flag and throws instead of waiting on.
  */
 using Lorvolin.Bus.Asx.FW.CgiLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -104,11 +105,12 @@
                     queue.Enqueue(item);
                 }
 
+                var workers = new Task[threadCount];
                 for (int t = 0; t < threadCount; t++)
                 {
-                    // The task handles are discarded; the waiting loop sees completion only
-                    // through deviceCount.
-                    _ = Task.Run(() =>
+                    // The handles let the waiting loop notice that no task is left to raise
+                    // deviceCount.
+                    workers[t] = Task.Run(() =>
                     {
                         while (true)
                         {
@@ -482,18 +484,7 @@
                 }
 
                 // Wait for all of the requests to complete before continuing
-                while (true)
-                {
-                    // Busy-waits in steps of 50 ms until every unit has been counted. Every path
-                    // counts its unit, so the loop ends once the last unit has been processed. The extra sleep after the count is
-                    // reached gives the tasks time to finish their final result callbacks.
-                    if (_eqCtSearchParamList.Count <= deviceCount)
-                    {
-                        Thread.Sleep(50);
-                        break;
-                    }
-                    Thread.Sleep(50);
-                }
+                WaitForAllUnits(workers, () => _eqCtSearchParamList.Count <= deviceCount);
                 // Clears the cancel request once all units are counted, so the next run starts
                 // uncancelled.
                 this._isProgressCanceled = false;
@@ -557,11 +548,12 @@
                     queue.Enqueue(item);
                 }
 
+                var workers = new Task[threadCount];
                 for (int t = 0; t < threadCount; t++)
                 {
-                    // Task handles are discarded; the waiting loop tracks completion through
-                    // deviceCount.
-                    _ = Task.Run(() =>
+                    // As in the setup search, the handles show the waiting loop when no task is
+                    // left to raise deviceCount.
+                    workers[t] = Task.Run(() =>
                     {
                         while (true)
                         {
@@ -646,17 +638,7 @@
                 }
 
                 // Wait for all of the requests to complete before continuing
-                while (true)
-                {
-                    // Polls in 50 ms steps until the count reaches the list length, then sleeps
-                    // once more before returning.
-                    if (this._eqCtSearchParamList.Count <= deviceCount)
-                    {
-                        Thread.Sleep(50);
-                        break;
-                    }
-                    Thread.Sleep(50);
-                }
+                WaitForAllUnits(workers, () => this._eqCtSearchParamList.Count <= deviceCount);
                 // Clears the cancel request so the next run starts uncancelled.
                 this._isProgressCanceled = false;
             }
@@ -667,6 +649,31 @@
             }
         }
 
+        /// <summary>
+        /// 全機器の処理完了待ち
+        /// </summary>
+        /// <param name="workers"></param>
+        /// <param name="isAllCounted"></param>
+        private void WaitForAllUnits(Task[] workers, Func<bool> isAllCounted)
+        {
+            // Polls in 50 ms steps until every unit has been counted.
+            while (!isAllCounted())
+            {
+                // A task can count the last unit and end between the two checks, so the count is
+                // read again before the wait is given up.
+                if (workers.All(w => w.IsCompleted) && !isAllCounted())
+                {
+                    // The caller's own reset is skipped by the exception.
+                    this._isProgressCanceled = false;
+                    var errors = workers.Where(w => w.IsFaulted).SelectMany(w => w.Exception.InnerExceptions);
+                    throw new InvalidOperationException("The tasks ended before every queued unit was counted.", new AggregateException(errors));
+                }
+                Thread.Sleep(50);
+            }
+            // Gives the tasks time to finish their final result callbacks.
+            Thread.Sleep(50);
+        }
+
         #endregion
         #endregion
 
